In the teaser list, the body preview in each row keeps every line break, tab and run of spaces found inside the attribute text. A teaser with short first lines or blank lines wastes its small preview area, and the whitespace also uses up the 200-character limit. The preview should read as continuous text with single spaces, so that each row shows as much real content as possible.

For an attribute that has content, the present code takes `cdv.TeaserAttribute.Value`, turns a null value into an empty string, calls `Trim`, and cuts anything longer than 200 characters to its first 200 plus "...". `Trim` only touches the two ends, so whitespace between words reaches `TextRenderer.DrawText` unchanged. The row probably has room for only about one line of body text, so a line break near the start probably hides most of the teaser. The length check has the same weakness, because it counts interior whitespace like any other character.

Two inputs show the effect. The value "Opening hours\r\n\r\nMonday to Friday" is 33 characters long and passes through unchanged today, with a blank line between its two parts. With the new behaviour it becomes "Opening hours Monday to Friday", which is 30 characters on one logical line. A value of 150 letters, 60 spaces and 10 letters has 220 characters, so today it is cut to the 150 letters, 50 spaces and "...", and the last word is lost. Once the 60 spaces collapse to one, it has 161 characters and is shown whole.

I move the preparation of the text into a small static helper, `GetPreviewText`. It splits the value at whitespace, drops the empty entries and joins the words with one space. Passing a null separator array to `Split` makes it break at every whitespace character, so tabs and non-breaking spaces are covered together with "\r\n". Replacing only line breaks would be a narrower choice, but a "\r\n" pair would turn into two spaces unless it were handled separately, and indentation after a break would remain. Adding `TextFormatFlags.SingleLine` to the body drawing would not help with the limit, which is applied before drawing, and it would prevent wrapping if a row ever had space for more lines.

The order matters: the whitespace has to be collapsed before the length is checked, otherwise the second example would still lose its last word. A separate `Trim` is no longer needed, because dropping empty entries also removes whitespace at both ends. A null value and a value of nothing but whitespace both still give an empty string. Text that already uses single spaces is treated as before, so 250 characters still become 200 plus "...", and exactly 200 stay whole. The helper processes the full value each time it is called, which seems acceptable, since the present code also trims the full value before it cuts.

The stored attribute value is only read, so the change affects the painted preview alone. `AreaTeaserListUserControl` creates the control with its parameterless constructor, and nothing it relies on there changes. A test should pin down the two examples above, a null value, a whitespace-only value, and single-spaced values of 200 and 201 characters, where only the longer one gets the "..." ending.

@@ -193,23 +193,31 @@
 			}
 			else
 			{
-				text = cdv.TeaserAttribute.Value;
-				if (string.IsNullOrEmpty(text))
-				{
-					// A null value becomes an empty string so that Trim can run.
-					text = string.Empty;
-				}
-				text = text.Trim();
-				// Trims, then limits the length. A 250-character value becomes its first 200
-				// characters plus "...", 203 in all. Values of 200 characters or fewer stay whole.
-				text = !string.IsNullOrEmpty(text) && text.Length > 200
-				    ? text.Substring(0, 200) + "..."
-				    : text;
+				text = GetPreviewText(cdv.TeaserAttribute.Value);
 			}
 			
 			TextRenderer.DrawText(g, text, cdv.RegularFont,
 				new Rectangle(r1.X, r1.Y, r1.Width, r1.Height),
 				cdv.TextColor, cdv.BackgroundColor, flags2);
+		}
+
+		/// <summary>
+		/// Joins the words of the value with single spaces, so that line breaks and blank lines do
+		/// not use up the preview, and then limits the length. A result of 250 characters becomes
+		/// its first 200 plus "...", 203 in all. Results of 200 characters or fewer stay whole.
+		/// </summary>
+		private static string GetPreviewText(string value)
+		{
+			const int maxLength = 200;
+
+			// A null separator array splits at every whitespace character. Dropping the empty
+			// entries also trims both ends.
+			string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
+
+			return text.Length > maxLength
+				? text.Substring(0, maxLength) + "..."
+				: text;
 		}
 
 		private static void OwnerDrawSubItem(DrawListViewSubItemEventArgs e)
